Signing out costs visitors their locale. A session token written for a signed-in user always carries the login, so dropping the login means dropping the whole token, and with it the chosen language, currency, country, zone, calendar and theme. Even the locale in that token is incomplete, because values equal to the business's own are left out.

Callers should be able to ask CreateToken for a token with no login, business, program or security code that still holds the full locale and theme. Existing calls must keep producing the same claims as now.

CreateToken has one shape of output for a signed-in user. As soon as User.CheckUser() holds, the user id and parent id go in, along with everything else in that block, and the caller has no say in it. A caller that wants to end the login but keep how the site looks to the visitor has only two choices today: write the full token, which restores the login, or write none, which forgets the language and the theme.

Taking out the identity claims is not enough by itself. The locale claims are written relative to the user's business: country, zone, currency and language each go in only when they differ from the business's value, and the calendar only when it is set and differs. That works while the token also leads its reader back to the same business. Once the login is gone, so is the business choice, and a missing claim no longer means what it meant to the writer.

So the two halves belong together. When the login is left out, the locale has to be written in full. I treat that as one option on CreateToken rather than two, because either half alone gives a token that misleads: a login with redundant locale claims is merely larger, but a token without login and with relative locale claims silently shows the visitor another business's defaults.

The option is a trailing bool, KeepLogin, with a default of true. The session handler calls this method with four arguments, the last being User.GetSecurityCode(), and that call compiles as it stands and takes the same branches as before. With KeepLogin true, each new condition reduces to the old one.

A separate method for the visitor token is the obvious alternative, since this class already keeps a token of its own for the initials. I decide against it here. A visitor token still needs the log ids and the blocked flag, and must be read by the same reader as any anonymous session. A second method would repeat most of the claim list, and the two lists would drift apart the first time somebody adds a claim to one of them.

Clearing the user object before calling CreateToken is another way, and it needs no change in this class. It puts the burden on every caller, though, and it probably disturbs the very values that should survive, since User.Business(RunOption) most likely depends on who is signed in. Writing the token while the user is still intact is safer: the locale is read from the live session and only the output differs.

For the locale I add a small private helper, AddLocale, which receives the user's value, the business's value and whether to write regardless. It adds the claim when the two differ, or when the caller insists and the value is above zero. The five locale lines then share one rule instead of five conditions each growing an extra clause. The zero bound applies only to the insisted case, so an unset id that equals the business's is not turned into an explicit choice.

The calendar needs a little more care. A UserCalendar of 0 or less means unset, and today no claim is written for it. I resolve it first: the user's calendar if it is above zero, otherwise the business's CalendarType. With the login kept, an unset calendar then equals the business's and is still omitted. With the login left out, the visitor gets the calendar that was in effect. Claim order stays country, zone, currency, calendar, language.

Take a user with language id 2 and currency id 3, under a business with language id 2 and currency id 1. The present lines write the user id, the parent id and a Currency claim of 3, and no Language claim, because 2 equals 2. With KeepLogin false the token has neither id, Currency is 3 as before, and Language is 2. If the reader lands on a business whose language id is 5, the visitor's 2 is there to be applied, where an omission would have meant 5.

For the calendar, say UserCalendar is 0 and the business's CalendarType has the value 1. The present lines write nothing, and KeepLogin true still writes nothing. KeepLogin false writes a Calendar claim of 1. If UserCalendar is 2 instead, both settings write 2.

Themes come from two places. One claim is written from User.UserThemes inside the identity block, and a second, lower-cased, when the theme differs from the business's starting theme. Skipping the identity block would lose the first, so I write it just ahead of that block when the login is left out. The second is then written without the comparison, for the same reason as the locale ids. A reader that keeps the last theme it meets gets the lower-cased one, and the first still helps when there is no business or no Begin. An empty theme is harmless, since empty claim values are probably skipped on reading.

The security code belongs to the login, as the comment beside it says: it is handed over before any user id is applied. Without ids it has nothing to accompany, so it stays out as well, even when the caller passes one. IsSecure depends on CheckLogin and goes the same way. The blocked flag stays in, because signing out should not lift a block. I state in the method's comment that the page address and the settings are still written too; whether a sign-out caller wants to clear the page address first still has to be checked where it is called.

One limit remains. If User.Business(RunOption) returns null there is nothing to compare with, and none of the locale claims are written, with or without the login. I leave that as it is, because the user's own country and language probably come from the business in the first place, and reading them without one may not be safe. The theme from UserThemes is still carried in that case.

A test should pin down both sides. With four arguments, a signed-in user whose locale equals the business's must yield the ids and no locale claims, and one differing currency must yield exactly that one extra claim. With KeepLogin false, the same user must yield no user id, parent id, business, program, IsSecure or security code claim, and must yield country, zone, currency, calendar, language and theme. Reading that token into a fresh user should succeed as an anonymous session with the same language, and a calendar of 0 deserves its own case under both settings.

@@ -1,7 +1,8 @@
 /*
  * Turns an AdvUser's session state into a signed HS256 JWT and rebuilds that state from such a
  * token. CreateToken writes one claim per field that differs from its default, named after a
- * TokenTypes member. ReadToken validates the token through TryValidateToken and gathers the claims
+ * TokenTypes member. On request it leaves the login out and writes the locale in full, for a
+ * visitor who signs out. ReadToken validates the token through TryValidateToken and gathers the claims
  * into locals. It then replays them onto the user through its setters in a fixed order, ending
  * every path in SetAttribute. CreateInitial and ReadInitial do the same for a separate token that
  * carries only the user's Initials as JSON. All four use one hard-coded issuer, also used as
@@ -79,6 +80,15 @@
             return false;
         }
     }
+    /// <summary>
+    /// Adds one locale claim when the user's value differs from the business's. With Always set,
+    /// an equal value is written too, as long as it is above 0 and so really names something.
+    /// </summary>
+    private static void AddLocale(List<Claim> Claims, TokenTypes Type, int Value, int BusinessValue, bool Always)
+    {
+        if (Value != BusinessValue || (Always && Value > 0))
+            Claims.Add(new Claim(TokenTypeToString(Type), Value.ToString()));
+    }
     #endregion "Functions"
     #endregion "Private"
     #region "Methods"
@@ -86,8 +96,13 @@
     /// Builds the session token claim by claim. Most claims are written only when the value differs
     /// from its default (-1, None, empty, or the business's own setting). ReadToken treats a
     /// missing claim as that default, so the token stays small without losing state.
-    /// </summary>
-    public static string CreateToken(AdvUser User, RunOption RunOption, PlatformType Platform, string SecurityCode)
+    /// With KeepLogin false the token is one for a signed-out visitor: it has no security code, no
+    /// identity, no business and no program, but holds the whole locale and the theme, even where
+    /// they equal the business's own. What an anonymous session carries as well, such as the log
+    /// ids, the blocked flag, the page address and the settings, is written either way.
+    /// </summary>
+    /// <param name="KeepLogin">False to leave the login out and write the locale in full.</param>
+    public static string CreateToken(AdvUser User, RunOption RunOption, PlatformType Platform, string SecurityCode, bool KeepLogin = true)
     {
         JwtOptions o = new JwtOptions();
         o.issuer = "2af4ff57-4ca0-4b3a-804b-178ad27aaf88";
@@ -101,8 +116,8 @@
         if (User.OperatingSystem != Smart.OperatingSystem.None)
             claims.Add(new Claim(TokenTypeToString(TokenTypes.System), ((int)User.OperatingSystem).ToString()));
         // Whenever the security code is present it goes in; ReadToken hands it to SetSecurityCode
-        // before any user id is applied.
-        if (!string.IsNullOrEmpty(SecurityCode))
+        // before any user id is applied. Without a login there is no user id for it to precede.
+        if (KeepLogin && !string.IsNullOrEmpty(SecurityCode))
             claims.Add(new Claim(TokenTypeToString(TokenTypes.SecurityCode), SecurityCode));
         if (User.WebLogId != -1)
             claims.Add(new Claim(TokenTypeToString(TokenTypes.WeblogId), User.WebLogId.ToString()));
@@ -112,10 +127,14 @@
             claims.Add(new Claim(TokenTypeToString(TokenTypes.Blocked), User.Blocked.ToString()));
         if (User.ShowLogin > 0)
             claims.Add(new Claim(TokenTypeToString(TokenTypes.Login), User.ShowLogin.ToString()));
-        // Identity claims are written only for a user that passes CheckUser. ReadToken restores
-        // the login only when both UserId and ParentId come back, and both are written together
-        // here.
-        if (User.CheckUser())
+        // The theme normally travels with the identity claims below; a token without login skips
+        // those, so the theme is written here instead.
+        if (!KeepLogin && !string.IsNullOrEmpty(User.UserThemes))
+            claims.Add(new Claim(TokenTypeToString(TokenTypes.Themes), User.UserThemes));
+        // Identity claims are written only for a user that passes CheckUser, and only when the
+        // login is kept. ReadToken restores the login only when both UserId and ParentId come
+        // back, and both are written together here.
+        if (KeepLogin && User.CheckUser())
         {
             claims.Add(new Claim(TokenTypeToString(TokenTypes.UserId), User.UserId.ToString()));
             claims.Add(new Claim(TokenTypeToString(TokenTypes.ParentId), User.ParentId.ToString()));
@@ -158,7 +177,7 @@
                 claims.Add(new Claim(TokenTypeToString(TokenTypes.ProgramType), User.ProgramType));
             }
         }
-        if (User.CheckLogin(RunOption))
+        if (KeepLogin && User.CheckLogin(RunOption))
         {
             if (User.IsSecure)
                 claims.Add(new Claim(TokenTypeToString(TokenTypes.IsSecure), User.IsSecure.ToString()));
@@ -166,29 +185,30 @@
         // Locale claims are relative to the user's business. A user with currency id 3 under a
         // business with currency id 3 gets no Currency claim, so ReadToken keeps nCurrencyId at -1
         // and SetAttribute skips SetCurrency. Without a business none of these claims are written.
+        // A token without login does not name the business, so its reader may have other defaults;
+        // there every value that is set goes in.
         Business Business = User.Business(RunOption);
         if (Business != null)
         {
-            if (User.Country.Id != Business.Country.Id)
-                claims.Add(new Claim(TokenTypeToString(TokenTypes.Country), User.Country.Id.ToString()));
-            if (User.Zone.Id != Business.Zone.Id)
-                claims.Add(new Claim(TokenTypeToString(TokenTypes.Zone), User.Zone.Id.ToString()));
-            if (User.Currency.Id != Business.Currency.Id)
-                claims.Add(new Claim(TokenTypeToString(TokenTypes.Currency), User.Currency.Id.ToString()));
-            // A UserCalendar of 0 or less counts as unset and is never written.
-            if (User.UserCalendar > 0 && User.UserCalendar != (int)Business.CalendarType)
-                claims.Add(new Claim(TokenTypeToString(TokenTypes.Calendar), User.UserCalendar.ToString()));
-            if (User.Language.LanguageId != Business.Language.LanguageId)
-                claims.Add(new Claim(TokenTypeToString(TokenTypes.Language), User.Language.LanguageId.ToString()));
+            AddLocale(claims, TokenTypes.Country, User.Country.Id, Business.Country.Id, !KeepLogin);
+            AddLocale(claims, TokenTypes.Zone, User.Zone.Id, Business.Zone.Id, !KeepLogin);
+            AddLocale(claims, TokenTypes.Currency, User.Currency.Id, Business.Currency.Id, !KeepLogin);
+            // A UserCalendar of 0 or less counts as unset and stands for the business's calendar,
+            // so it is written only for a token without login.
+            int nCalendar = User.UserCalendar > 0 ? User.UserCalendar : (int)Business.CalendarType;
+            AddLocale(claims, TokenTypes.Calendar, nCalendar, (int)Business.CalendarType, !KeepLogin);
+            AddLocale(claims, TokenTypes.Language, User.Language.LanguageId, Business.Language.LanguageId, !KeepLogin);
             BaseBegin Begin = User.Begin(RunOption);
             if (Begin != null)
             {
                 // The comparison ignores case, and the lower-cased name is what gets stored. This
                 // claim has the same Themes type as the one written from UserThemes above, so a
                 // token can carry two; ReadToken keeps whichever it reads last, since each
-                // overwrites strThemes.
-                if (User.Themes(RunOption, ThemesType.UserThemes).ToLower() != Begin.BeginThemes.ToLower())
-                    claims.Add(new Claim(TokenTypeToString(TokenTypes.Themes), User.Themes(RunOption, ThemesType.UserThemes).ToLower()));
+                // overwrites strThemes. Without a login the theme is written even when it is the
+                // business's own, like the locale.
+                string strUserThemes = User.Themes(RunOption, ThemesType.UserThemes).ToLower();
+                if (!KeepLogin || strUserThemes != Begin.BeginThemes.ToLower())
+                    claims.Add(new Claim(TokenTypeToString(TokenTypes.Themes), strUserThemes));
             }
         }
         if (!string.IsNullOrEmpty(User.DefaultPage))
